Saving a superannuation payroll category can quietly do the wrong thing with its employee links. If a caller supplies only employees to add, or only employees to remove, the save appears to succeed but no link changes. Separately, when the category update itself reports an error, the session is still submitted and the save still moves on to employee linking. A supplied list should be honoured on its own for expense, after-tax and before-tax categories alike, and an error from the update should come back with nothing submitted and no links touched. With neither list, links stay unchanged.

The save path has two soft spots, and both concern the same promise: after a save, the category and the employees linked to it should agree with what the caller asked for and with what the results say. One spot is the linking step in SaveEmployeeDetails. The other is the point in PerformProcessing just before session.SubmitChanges().

In SaveEmployeeDetails, each of the three category branches guards its work with the same condition: RemoveLinkedEmployees and AddLinkedEmployees must both be non-null. Inside that guard the branch builds a category reference, sets IsUserDefined and calls UpdateEmployeesWithPayrollDetailLine. Nothing handles the case where the guard fails, so a container carrying only one of the lists falls through silently.

A concrete input shows the effect. Take a saved expense category with Id 12 and a calculation basis of UserDefined, with AddLinkedEmployees holding 4 and 9 and RemoveLinkedEmployees null. Today the condition is false, no reference is built and the service is never called. Employees 4 and 9 are not linked, and this method gives no sign of that. Swapping the lists, so that only removals are given, fails in the same way.

The guard does have a reason to exist: ToList on a null sequence throws, and the call needs both arguments. So the null check protects the call, but it is stricter than it has to be. A missing list can fairly be read as nothing to do on that side, which an empty list expresses. Only when both lists are missing is there no linking work at all.

The second spot is the submit. The comment above it says the session is submitted whatever results the update returned, and the code does exactly that. The method's own documentation says an error in the first validation returns without saving. An error from the update deserves the same treatment, because the caller receives those results either way and will reasonably read an error as a save that did not happen.

For an example there, suppose the first validation is clean and the update returns a single result with Severity.Error. At present the session is submitted, the code goes on to employee linking, and the error is only something the caller sees afterwards. With the new check, the results are returned before SubmitChanges, so neither the submit nor the linking runs.

I keep the check to errors only. A warning from the update does not stop the submit today, and I leave that alone even when ignoreWarnings is false. By then the update has already run, and turning its warnings into a stop would be a new rule that nobody needs for this problem. The comment beside the submit says so plainly, because the old wording becomes false.

For the linking, I could loosen the condition in each branch and substitute an empty list there. That would mean writing the same null handling three times, in blocks that already differ only in the category type and the local variable names. Those copies are how a rule like this one ends up needing correction in three places. I prefer one private method, UpdateLinkedEmployees, that owns the rule, with the branches supplying what is specific to them.

The branches themselves stay, because each interface supplies its own Id and CalculationBasis, and the category type has to match the interface. Each one passes the Id, the PayrollCategoryType and a boolean saying whether the basis is UserDefined. I pass the boolean rather than the basis because that comparison is all the reference needs. The redundant conditional that turns true into true and false into false goes away with it.

UpdateLinkedEmployees returns at once if both lists are null, which keeps today's result for a container that says nothing about employees. Otherwise it copies each list, using an empty one for a null, builds the reference and makes the single service call. For the category with Id 12 above, the service now receives a reference for SuperannuationExpense with IsUserDefined true, an empty list of removals and the additions 4 and 9.

Two empty lists are a separate case from two nulls. Today they pass the guard and the service is called with nothing to remove and nothing to add. I keep that call instead of treating empty as absent, since the service may do more with the reference than walk the lists, and skipping the call would be a difference no one asked for. Containers with both lists present go through the same service calls with the same arguments as before.

There are two things I rely on outside this code. The first is that UpdateEmployeesWithPayrollDetailLine accepts an empty list on one side; it probably does, since the present guard already lets empty lists through, but it is worth checking. The second is that the employee lists hold integer ids and the category Id is an integer, which fits how they are used here. Whether the caller of PerformProcessing discards the session when errors come back should also be checked.

The comments need care as well. The file header describes the save as update, submit and relink without any condition, the PerformProcessing summary does not mention an error from the update, and the SaveEmployeeDetails summary states that either list being null stops the linking. Each of those would mislead the next reader, so they change together with the behaviour.

Tests should pin the linking for all three category types: only additions, only removals, both lists, and neither, where the last makes no service call. Each should check the category type and IsUserDefined on the reference, with one basis that is UserDefined and one that is not. For the submit, an update returning an error should leave SubmitChanges and the linking call uninvoked and hand back that error, while an update returning only a warning should still submit and link.

@@ -5,9 +5,10 @@
  * add blank before-tax and after-tax deduction items, and load the wages or wages-group categories
  * that the main category refers to for its calculation basis and its limit. On save, the base
  * class calls PreValidateContainer and PerformProcessing. PerformProcessing validates the main
- * category, updates it through the service for its concrete type, submits the session and then
- * relinks employees. Each helper service is created once per instance on first use and then
- * reused.
+ * category and updates it through the service for its concrete type. When the update reports no
+ * error, it submits the session and then relinks employees from whichever of the remove and add
+ * lists the container carries. Each helper service is created once per instance on first use and
+ * then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +284,9 @@
         /// <summary>
         /// Returns the validation results without saving when any result is an error, or when any
         /// is a warning and ignoreWarnings is false. Otherwise the results returned are those from
-        /// the update, not from the first validation.
+        /// the update, not from the first validation. When the update itself reports an error, its
+        /// results are returned before the session is submitted and before any employee link
+        /// changes.
         /// </summary>
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, ISuperannuationPayrollCategoryContainer container, bool ignoreWarnings)
         {
@@ -337,8 +340,15 @@
             }
 
 
-            // Submitted after the category update and before employee linking, whatever results
-            // the update returned.
+            // An error reported by the update blocks the save just as one from the first validation
+            // does: nothing is submitted and the employee links stay as they were.
+            if (validationResults.Any(x => x.Severity == Severity.Error))
+            {
+                return validationResults;
+            }
+
+            // Submitted after the category update and before employee linking. Warnings from the
+            // update do not stop it.
             session.SubmitChanges();
 
             // Employee links are updated only after the category has been replaced in the
@@ -350,57 +360,67 @@
 
 
         /// <summary>
-        /// Dispatches on the same three interfaces as PerformProcessing and builds a category
-        /// reference of the matching type. It then passes the remove and add lists to
-        /// UpdateEmployeesWithPayrollDetailLine. If either list is null, no employee links change
-        /// for any category type.
+        /// Dispatches on the same three interfaces as PerformProcessing. Each branch passes the
+        /// saved category's Id, the matching category type and whether its calculation basis is
+        /// UserDefined to UpdateLinkedEmployees, which decides from the container's lists whether
+        /// any employee links change.
         /// </summary>
         private void SaveEmployeeDetails(ISuperannuationPayrollCategoryContainer container)
         {
             if (container.SuperannuationPayrollCategory is ISuperannuationExpensePayrollCategory)
             {
                 var superannuationExpensePayrollCategory = container.SuperannuationPayrollCategory as ISuperannuationExpensePayrollCategory;
-                var updatedPayrollCategoryId = superannuationExpensePayrollCategory.Id;
-
-                if (container.RemoveLinkedEmployees != null && container.AddLinkedEmployees != null)
-                {
-                    var basicPayrollCategoryRef = GetEmployeePayrollDetailsService().GetNewBasicPayrollCategoryRefVO(updatedPayrollCategoryId, PayrollCategoryType.SuperannuationExpense);
-                    // IsUserDefined is true only when the calculation basis is UserDefined. For
-                    // example, a category with any other basis sends false with its reference.
-                    basicPayrollCategoryRef.IsUserDefined = superannuationExpensePayrollCategory.CalculationBasis == SuperannuationCalculationBasis.UserDefined ? true : false;
-                    // Both sequences are copied with ToList before the call, so the service
-                    // receives lists taken from the container at this moment.
-                    GetEmployeePayrollDetailsService().UpdateEmployeesWithPayrollDetailLine(basicPayrollCategoryRef, container.RemoveLinkedEmployees.ToList(), container.AddLinkedEmployees.ToList());
-                }
+                var isUserDefined = superannuationExpensePayrollCategory.CalculationBasis == SuperannuationCalculationBasis.UserDefined;
+
+                UpdateLinkedEmployees(container, superannuationExpensePayrollCategory.Id, PayrollCategoryType.SuperannuationExpense, isUserDefined);
             }
             else if (container.SuperannuationPayrollCategory is ISuperannuationDeductionAfterTaxPayrollCategory)
             {
                 var superannuationDeductionAfterTaxCategory = container.SuperannuationPayrollCategory as ISuperannuationDeductionAfterTaxPayrollCategory;
-                var updatedPayrollCategoryId = superannuationDeductionAfterTaxCategory.Id;
-
-                if (container.RemoveLinkedEmployees != null && container.AddLinkedEmployees != null)
-                {
-                    // Same linking step for an after-tax deduction, with the
-                    // SuperannuationDeductionAfterTax type in the reference.
-                    var basicPayrollCategoryRef = GetEmployeePayrollDetailsService().GetNewBasicPayrollCategoryRefVO(updatedPayrollCategoryId, PayrollCategoryType.SuperannuationDeductionAfterTax);
-                    basicPayrollCategoryRef.IsUserDefined = superannuationDeductionAfterTaxCategory.CalculationBasis == SuperannuationCalculationBasis.UserDefined ? true : false;
-                    GetEmployeePayrollDetailsService().UpdateEmployeesWithPayrollDetailLine(basicPayrollCategoryRef, container.RemoveLinkedEmployees.ToList(), container.AddLinkedEmployees.ToList());
-                }
+                var isUserDefined = superannuationDeductionAfterTaxCategory.CalculationBasis == SuperannuationCalculationBasis.UserDefined;
+
+                UpdateLinkedEmployees(container, superannuationDeductionAfterTaxCategory.Id, PayrollCategoryType.SuperannuationDeductionAfterTax, isUserDefined);
             }
             else if (container.SuperannuationPayrollCategory is ISuperannuationDeductionBeforeTaxPayrollCategory)
             {
                 var superannuationDeductionBeforeTaxCategory = container.SuperannuationPayrollCategory as ISuperannuationDeductionBeforeTaxPayrollCategory;
-                var updatedPayrollCategoryId = superannuationDeductionBeforeTaxCategory.Id;
-
-                if (container.RemoveLinkedEmployees != null && container.AddLinkedEmployees != null)
-                {
-                    // Same linking step for a before-tax deduction, with the
-                    // SuperannuationDeductionBeforeTax type in the reference.
-                    var basicPayrollCategoryRef = GetEmployeePayrollDetailsService().GetNewBasicPayrollCategoryRefVO(updatedPayrollCategoryId, PayrollCategoryType.SuperannuationDeductionBeforeTax);
-                    basicPayrollCategoryRef.IsUserDefined = superannuationDeductionBeforeTaxCategory.CalculationBasis == SuperannuationCalculationBasis.UserDefined ? true : false;
-                    GetEmployeePayrollDetailsService().UpdateEmployeesWithPayrollDetailLine(basicPayrollCategoryRef, container.RemoveLinkedEmployees.ToList(), container.AddLinkedEmployees.ToList());
-                }
-            }
+                var isUserDefined = superannuationDeductionBeforeTaxCategory.CalculationBasis == SuperannuationCalculationBasis.UserDefined;
+
+                UpdateLinkedEmployees(container, superannuationDeductionBeforeTaxCategory.Id, PayrollCategoryType.SuperannuationDeductionBeforeTax, isUserDefined);
+            }
+        }
+
+        /// <summary>
+        /// Applies the container's remove and add lists to the employees linked to one saved
+        /// category. Either list may be null, which means there is nothing to do on that side.
+        /// When both are null, no employee links change and the service is not called.
+        /// </summary>
+        private void UpdateLinkedEmployees(ISuperannuationPayrollCategoryContainer container, int payrollCategoryId, PayrollCategoryType payrollCategoryType, bool isUserDefined)
+        {
+            if (container.RemoveLinkedEmployees == null && container.AddLinkedEmployees == null) return;
+
+            // Both sequences are copied before the call, so the service receives lists taken from
+            // the container at this moment.
+            var employeesToRemove = ToEmployeeIdList(container.RemoveLinkedEmployees);
+            var employeesToAdd = ToEmployeeIdList(container.AddLinkedEmployees);
+
+            // The reference pairs the id with its category type, so the type must match the
+            // interface the saved category implements.
+            var basicPayrollCategoryRef = GetEmployeePayrollDetailsService().GetNewBasicPayrollCategoryRefVO(payrollCategoryId, payrollCategoryType);
+            // IsUserDefined is true only when the calculation basis is UserDefined. For example, a
+            // category with any other basis sends false with its reference.
+            basicPayrollCategoryRef.IsUserDefined = isUserDefined;
+
+            GetEmployeePayrollDetailsService().UpdateEmployeesWithPayrollDetailLine(basicPayrollCategoryRef, employeesToRemove, employeesToAdd);
+        }
+
+        /// <summary>
+        /// Copies the employee ids into a new list. A null sequence gives an empty list, so a
+        /// container that carries only one of its two lists can still be processed.
+        /// </summary>
+        private static List<int> ToEmployeeIdList(IEnumerable<int> employeeIds)
+        {
+            return employeeIds == null ? new List<int>() : employeeIds.ToList();
         }
 
         /// <summary>
